The old value that decides whether a property's "Changed" event fires is kept on the aspect object. One aspect object serves every instance and thread that calls the setter. A nested or concurrent set of the same property can overwrite that value before the outer call finishes, so real changes can go unannounced. Spurious ones can also be raised. Each setter call should compare against its own old value.

OnEntry reads the property's current value and stores it in the private `value` field. OnSuccess then compares the setter argument with that field to decide whether to raise the changed handlers. The field is marked `[NonSerialized]`, which shows it is per-run state. But it lives on the aspect, not on the call. The attribute that weaves this creates one `NamedEventsAspect` per setter, and with Laos that single instance is probably shared by every object whose setter is woven. So every call to that setter, on any instance and any thread, writes into the same slot.

The clearest failure needs no threads at all. Take objects A and B of the same class, with A.Name = "x" and B.Name = "y". Someone sets A.Name = "y", and a changing handler on A reacts by setting B.Name = "z". The outer OnEntry stores "x". The nested OnEntry for B then overwrites the field with "y". After A's setter body runs, A's OnSuccess compares argument "y" with `value`, which is now "y", and skips A's changed handlers even though A went from "x" to "y". Reversed, the same overlap makes an unchanged set look like a change. With the fix, A's OnSuccess compares "y" with "x" and raises as it should.

Laos already offers per-call state: `MethodExecutionEventArgs.MethodExecutionTag` is carried from OnEntry to OnSuccess for one invocation. Storing the captured value there ties it to the call that read it, and nothing else can reach it. I considered a lock or a thread-static field instead. A lock does nothing for reentrancy on the same thread. A thread-static field still breaks on nesting. The tag is the tool the framework gives for exactly this, so the field goes away entirely. Removing a `[NonSerialized]` field leaves the serialized aspect unchanged.

Both capture points in OnEntry must write the tag: the branch without a changing event (only when `property.CanRead`) and the branch that raises changing handlers. OnSuccess reads the tag in place of the field. When the getter is missing, the tag stays null, which matches what the never-assigned field gave before, so write-only properties behave as today. The header comment says the value lives on the aspect instance, and the field's own doc says the same. Both become false and have to be rewritten or dropped.

A test should pin down the nested case above: a changing handler on one instance sets the same property on another instance, and both instances must still get their changed events with the right comparison. A second test can run two threads setting different instances in a loop and check that each changed event matches a real transition. Ordinary sets, equal-value sets and cancelled sets should keep their present results.

@@ -3,9 +3,9 @@
  * property's current value into the value field. When a changing event exists and the incoming
  * argument differs from that value, it calls each changing handler with a CancelEventArgs, and a
  * cancel makes the setter return without running its body. OnSuccess compares the argument with
- * the value captured at entry and calls each changed handler with EventArgs.Empty. The captured
- * value lives on the aspect instance, so OnEntry must run before OnSuccess for the comparison to
- * mean anything.
+ * the value captured at entry and calls each changed handler with EventArgs.Empty. One aspect
+ * instance serves every object and thread that calls the setter, so the captured value travels
+ * with each call in its MethodExecutionTag rather than in a field of the aspect.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +29,6 @@
         /// </summary>
         private FieldInfo changingEvent;
         private FieldInfo changedEvent;
-        /// <summary>
-        /// Old value read in OnEntry and compared in OnSuccess; it is runtime state only, so it is
-        /// kept out of the serialized aspect.
-        /// </summary>
-        [NonSerialized]
-        private Object value;
 
         public NamedEventsAspect(
             PropertyInfo property,
@@ -54,14 +48,16 @@
             if (changingEvent == null)
             {
                 if (property.CanRead)
-                { value = property.GetValue(eventArgs.Instance, null); }
+                { eventArgs.MethodExecutionTag = property.GetValue(eventArgs.Instance, null); }
                 return;
             }
             // A setter has exactly one argument, the new value, so First takes it.
             var argument = eventArgs.GetReadOnlyArgumentArray()
                 .Cast<Object>().First();
             var current = property.GetValue(eventArgs.Instance, null);
-            value = current;
+            // Stored on this call rather than on the aspect, so a nested or concurrent set of the
+            // same property cannot replace it before OnSuccess reads it.
+            eventArgs.MethodExecutionTag = current;
             // A field-like event's backing field is null while no handler is subscribed, which the
             // check below treats as nothing to raise.
             var multicast = (MulticastDelegate)changingEvent.GetValue(eventArgs.Instance);
@@ -98,8 +94,8 @@
             var argument = eventArgs.GetReadOnlyArgumentArray()
                 .Cast<Object>().First();
             // Taken from OnEntry rather than read again, because the setter has already stored the
-            // new value by now.
-            var current = value;
+            // new value by now; the tag belongs to this call alone.
+            var current = eventArgs.MethodExecutionTag;
             var multicast = (MulticastDelegate)changedEvent.GetValue(eventArgs.Instance);
             // Item has not changed => Don't raise events
             if (multicast == null || (argument == null && current == null) || (argument != null && argument.Equals(current)))
